An element item can be given new knapsack data after it has been created, but only its data and count follow. If the new data is for a different element, the item keeps showing the picture of the first one, so a slot can hold soil with a soil count and still look like air. Updating an item should make its picture match the element it now holds. Updates that stay on the same element should leave the picture alone, and data with no element picture of its own must still be accepted as it is today.

UpdateItem assigns data_ and then refreshes numTxt, and its own summary admits the rest: the prefab chosen in Init stays, so a change of type does not reach the visual. The cause is that picking the prefab and cloning it both live inside Init. The local pre goes straight into NGUITools.AddChild, and nothing remembers which prefab bagItem_ came from. An update therefore has no means of asking whether the picture is still right, and no means of replacing it.

Take an item created for MetallAir with a count of 5, then updated with a MetallSoil item whose count is 3. Today data_ becomes the soil item and the label reads 3, but the clone under mountObj is still the one made from preAirElement. Anything reading the data sees soil while the player sees air. With the change, the lookup returns preSoilElement, which differs from the remembered preAirElement, so the air clone is destroyed, a soil clone goes under mountObj, and the label still ends at 3.

I want the choice of prefab in one place, so the existing chain of type checks becomes FindPrefab, which returns pre instead of feeding it to AddChild. Cloning moves to ShowElement, which destroys the previous clone if there is one, adds the new one and records its prefab in shownPre_. Init calls both. On a fresh item bagItem_ is null, so creation does what it does now: one AddChild call with the same argument. Repeating the four checks in UpdateItem would be shorter to write, but the two copies could drift apart.

The obvious test for a change is comparing the incoming type with that of the old data_, and it is not reliable here. ElementPanel calls UpdateItem with the very object it got from GetData(), after setting its number. When both references point at one object, the old and new types are always equal, even if the type was altered in place. Comparing the prefab wanted with the prefab on display avoids that, because shownPre_ describes the picture and not the data. It also skips pointless work if two elements are ever assigned the same prefab.

The same-element case matters most, since count refreshes are probably the bulk of the calls; MetallCompPanel also passes its items through UpdateItem. For an air item with a count of 5 updated to air with a count of 7, FindPrefab returns preAirElement, it equals shownPre_, and the branch is skipped. The clone is the same object before and after, and the label reads 7, exactly as now. Rebuilding on every update would be simpler still, but it would churn objects for nothing and restart anything the prefab animates.

Types outside the four elements need care. FindPrefab returns null for them, and UpdateItem today accepts such an item without touching the visual. Passing null on to AddChild from an update would be a new way to fail, so the swap requires a non-null prefab and otherwise keeps the current picture. Init still hands whatever it finds to AddChild, null included, because creating an item with no picture is a separate question and I don't want to alter its outcome here.

Object.Destroy is deferred, so for the rest of the frame both clones sit under mountObj. Unity completes the destruction before rendering, so the two should never be drawn together, and DestroyImmediate is not meant for running game code. The tap step is deliberately not rewound on a swap: the controller is the same object, and updates don't touch that state today. I still have to check that the tap handler is wired on the template and not inside the element prefabs, though Init already clones those at runtime, so it probably is.

A test should pin down four things: an air item updated to soil has a single soil clone under mountObj once the frame has ended; an air-to-air update keeps the same clone instance while the label changes; an update to a type with no prefab keeps the old clone and does not throw; and an item whose held data changes type in place, then is passed back in, also gets the new picture. The last one guards the choice of comparing prefabs. The summary on UpdateItem has to change as well, since its present wording becomes false.

@@ -18,6 +18,8 @@
 	public GameObject preWaterElement;
 	public GameObject preSoilElement;
 	private GameObject bagItem_;
+	// The prefab bagItem_ was cloned from.
+	private GameObject shownPre_;
 	private bool isSelect_ = false;
 	private bool isAnim_ = false;
 	
@@ -45,10 +47,17 @@
 		if (numTxt != null) {
 			numTxt.text = item.GetNum().ToString();
 		}
+		// A type outside the four elements has no prefab, so null is passed on to AddChild here.
+		ShowElement(FindPrefab(item));
+	}
+	
+	/// <summary>
+	/// Returns the prefab for the item's type, or null if it is not one of the four elements.
+	/// </summary>
+	private GameObject FindPrefab(KnapsackItem item)
+	{
 		GameObject pre = null;
 		
-		// Only the four element types have a prefab; any other type leaves pre null when it is
-		// passed to AddChild.
 		if (item.GetItemType() == KnapsackType.MetallAir) {
 			pre = preAirElement;
 		} else if (item.GetItemType() == KnapsackType.MetallFire) {
@@ -59,7 +68,19 @@
 			pre = preSoilElement;
 		}
 		
+		return pre;
+	}
+	
+	/// <summary>
+	/// Puts a clone of pre under mountObj, in place of the one shown so far.
+	/// </summary>
+	private void ShowElement(GameObject pre)
+	{
+		if (bagItem_ != null) {
+			Object.Destroy(bagItem_);
+		}
 		bagItem_ = NGUITools.AddChild(mountObj, pre);
+		shownPre_ = pre;
 	}
 	
 	public KnapsackItem GetData()
@@ -74,12 +95,18 @@
 	}
 	
 	/// <summary>
-	/// Replaces the data and the count text but keeps the prefab chosen in Init, so a change of
-	/// type would not change the visual.
+	/// Replaces the data and the count text, and swaps the visual when the type needs another
+	/// prefab. A type without a prefab keeps the visual already shown. The tap step is not rewound.
 	/// </summary>
 	public void UpdateItem(KnapsackItem item)
 	{
 		data_ = item;
+		// Compare prefabs, not the old and new data: callers may pass back the object data_
+		// already held, changed in place.
+		GameObject pre = FindPrefab(item);
+		if (pre != null && pre != shownPre_) {
+			ShowElement(pre);
+		}
 		if (numTxt != null) {
 			numTxt.text = item.GetNum().ToString();
 		}
